The time machine confirmation box shows the current day, the target day and the cost, but never says how far the jump goes or in which direction. The player has to subtract two numbers before paying, and a backward jump looks just like a forward one. Show the signed distance with the target day, and nothing extra when both days are equal. A layout should be able to give the distance its own label and show a backward or forward mark; layouts without these must still show the distance. Cost and ad offer stay as they are.

SetInfo receives the current day, the target day and the cost, and writes each to its own label. The two day labels are built the same way: the number followed by the localized day text. Nothing in the box relates one day to the other. The only place where the two are compared is the condition for the ad button, and that result is never put into words for the player.

That matters because this is the last step before a cost is paid. With a current day of 25 and a target of 11, the box reads 25 and 11, each with its day text; with 11 and 21 it reads 11 and 21 in exactly the same form. The player can work out that the first goes back fourteen days and the second forward ten, but the box already holds both numbers and can say so. The ad button is no reliable hint either, since it is also hidden on a backward jump when no ad can be shown.

The distance is the target day minus the current day, with an explicit sign. For 25 to 11 that gives -14, and for 11 to 21 it gives +10. The minus comes with the number itself, while the plus has to be added, because an unsigned 10 beside a day number could be taken for another day. I leave the unit off: the day text is already on the target day, and I don't know that the localized string reads well after a signed number in every language. A bare signed number needs no new localization key.

Where to show it is the real choice. A new label alone would be the cleanest layout, but it does nothing until someone places and assigns it in the prefab, so the box would look the same as today. Always appending to the target day works at once but gives a designer no say. I do both: if a distance label is assigned, it gets the signed number and the target day keeps its present text; if not, the target day carries the distance in parentheses. Under the fallback, 25 to 11 shows 11 with its day text and then (-14), where today it shows only 11 with its day text.

Direction marks follow the same optional idea. Two objects, one for backward and one for forward, can be assigned and are switched on and off according to the jump. Unlike the distance they need no fallback, because the sign already tells the direction. I check each of these new references before using it, since an existing prefab will have none of them set, and I would rather not lean on how the RUITools helpers treat an empty reference.

Equal days need a decision. A distance of zero says nothing useful, and (+0) or (0) would look like a mistake, so the text is empty in that case. With a dedicated label, the empty text is still written, which clears whatever a previous SetInfo left there. Without one, the parentheses are skipped and the target day reads as it does now. Both marks go off, because neither comparison holds. The marks are set on every call, so a box that is reused for a jump the other way does not keep the old one.

The ad condition already decides what counts as a backward jump: the current day strictly greater than the target. I want the backward mark to mean the same thing, so that comparison moves into one small helper used by both. The result of the condition is unchanged. For 25 to 11 the availability check still decides, and for 11 to 21 or equal days the ad stays hidden without asking for availability, because the and still stops at the first false part.

The time machine screen opens this box and passes the live survival day, the jump day and the cost to SetInfo. Its call needs no change, because the signature stays the same and both days are already there. The one visible difference for it is the longer target day text when no separate label is assigned. That label may be tight in the current layout, so its width still has to be checked in the prefab; assigning the separate label is the way out if the text does not fit. The summary comment at the top lists what the popup shows, so it has to mention the distance too.

A test should pin the target day text for 25 to 11, 11 to 21 and equal days with no distance label assigned, and then the same three with one assigned, where the target day text must carry no parentheses. It should also call SetInfo twice on one box, first with different days and then with equal ones, to see that the distance label empties and both marks switch off. Finally, it should confirm that the ad button is active only for a backward jump with an ad available.

@@ -1,7 +1,7 @@
 /*
- * Confirmation popup that shows the current day, the target day and the cost, with an OK button
- * and an optional ad button. Each button runs its callback from SetEvent and then closes the
- * popup.
+ * Confirmation popup that shows the current day, the target day, the signed distance between the
+ * two and the cost, with an OK button and an optional ad button. Each button runs its callback
+ * from SetEvent and then closes the popup.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     public UILabel m_labelCurDay = null;
     public UILabel m_labelNextDay = null;
     public UILabel m_labelCost = null;
+
+    // Optional label for the signed day distance. When it is not assigned, the distance is
+    // appended to the target day instead.
+    public UILabel m_labelDayGap = null;
+
+    // Optional marks for the direction of the jump. Both are off when the days are the same.
+    public GameObject m_objBackward = null;
+    public GameObject m_objForward = null;
     
     private Vector3 m_vInitBtnRevivalPos = Vector3.zero;
 
@@ -50,12 +58,13 @@
        UnitySingleton<AdsManager>.Instance.ForceCheckAds();
 
         RUITools.SetLabelText(m_labelCurDay, nCurDay + NonStopDataManager.ToLocalize("$strKey_UI_Day"));
-        RUITools.SetLabelText(m_labelNextDay, nNextDay + NonStopDataManager.ToLocalize("$strKey_UI_Day"));
+        SetNextDay(nCurDay, nNextDay);
+        SetDirectionMark(nCurDay, nNextDay);
         RUITools.SetLabelText(m_labelCost, UIFuntion.GetMeasureString(dCost));
 
         // An ad is offered only for a backward jump while an ad can be shown, e.g. day 25 to 11; a
         // forward jump such as 11 to 21 hides the ad button.
-        bool bUseADS = (nCurDay > nNextDay && UnitySingleton<AdsManager>.Instance.IsShowableAds());
+        bool bUseADS = (IsBackwardJump(nCurDay, nNextDay) && UnitySingleton<AdsManager>.Instance.IsShowableAds());
         RUITools.SetActive(m_objADS, bUseADS);
 
         Vector3 vPos = m_vInitBtnRevivalPos;
@@ -68,6 +77,44 @@
     }
 
 
+
+    private static bool IsBackwardJump(int nCurDay, int nNextDay)
+    {
+        return nCurDay > nNextDay;
+    }
+
+    // Signed distance to the target day: "-14" for day 25 to 11, "+10" for day 11 to 21, and empty
+    // when both days are the same.
+    private static string GetDayGapString(int nCurDay, int nNextDay)
+    {
+        int nGap = nNextDay - nCurDay;
+        if (nGap == 0)
+            return string.Empty;
+
+        return nGap > 0 ? "+" + nGap : nGap.ToString();
+    }
+
+    private void SetNextDay(int nCurDay, int nNextDay)
+    {
+        string strNextDay = nNextDay + NonStopDataManager.ToLocalize("$strKey_UI_Day");
+        string strGap = GetDayGapString(nCurDay, nNextDay);
+
+        if (m_labelDayGap != null)
+            RUITools.SetLabelText(m_labelDayGap, strGap);
+        else if (strGap.Length > 0)
+            strNextDay += " (" + strGap + ")";
+
+        RUITools.SetLabelText(m_labelNextDay, strNextDay);
+    }
+
+    private void SetDirectionMark(int nCurDay, int nNextDay)
+    {
+        if (m_objBackward != null)
+            RUITools.SetActive(m_objBackward, IsBackwardJump(nCurDay, nNextDay));
+
+        if (m_objForward != null)
+            RUITools.SetActive(m_objForward, nNextDay > nCurDay);
+    }
 
     public void OnGoBackToTheFuture()
     {
